The AD sign-in tests only run setup with one role mapping, and that mapping sends nothing to Operator. So nothing end to end shows that the mapping saved at setup decides the roles an AD account receives, or that a group mapped to Operator comes out as Operator plus Reader. The direct role-resolution checks also leave gaps: operators on their own, case in a DN's CN value, group order, one group named twice, and "*" for users who already have groups. Cover these cases without loosening any existing check.

The HTTP tests in this class all call SetUpAsync with the same static Mapping. That mapping sends "HybridAd Admins" to administrators and "HybridAd Readers" to readers, with local and AD sign-in both allowed. Under it, alice.morgan comes back with all three roles and ben.okafor with just Reader. Those results fit the mapping, but they would also fit code that ignored the mapping and treated the two group names as fixed. Operator never comes from a group in any sign-in here. The claim that a higher role carries every lower one is only shown from the top, through alice.

So the gap is the link between the mapping and the roles. One test should save a different mapping and show an account's roles following it. The cleanest way with what the file already has is a second static mapping. It keeps administrators as they are, moves "HybridAd Readers" to operators, and leaves readers empty. Ben is in the readers group, since the shared Mapping gives him Reader and nothing more. Under the new mapping he should then get ["Operator","Reader"], and the Reader can only come from the Operator role implying it, because no group maps to readers any more. Alice stays at all three roles. That shows the administrators entry is unaffected and the whole mapping was saved, not only part of it.

I keep allowLocal = true in the new mapping for the reason the doc comment on Mapping gives. SetUpAsync signs the break-glass administrator in locally, and turning local sign-in off would probably break setup itself. I considered making Mapping a method with optional operator and reader lists. That would change every existing call site for the sake of one test, and it would send an extra operators key in the shared mapping, which the current tests never send. A separate field leaves the existing tests exactly as they are.

The single free seat shapes the new test. The seat test shows that a second AD session gets a 403 titled "seats" while the first holds the seat, and that signing out frees it. The new test therefore signs alice in, checks her roles, and signs her out through /api/auth/signout before ben signs in. Before either of them, I also send dan.reid and expect Unauthorized. The first test shows dan is refused even with the correct shared password, and a changed mapping should not let him in. Because he goes first while the seat is still free, a 401 cannot be confused with the seat refusal.

For ben I check the same triple the first test checks for alice: the user principal name, the method "ad" and credentials "user". Then I read /api/domain as him, which should return "contoso.test" because his session binds with its own credential. That confirms an Operator-level AD session is a working session and not only a role list.

The header comment currently says each HTTP test runs setup "with the shared Mapping". That stops being true once one test uses the new mapping, so the comment has to name the second mapping and what it does. The line saying the last test calls Roles.Resolve directly stays true, because the new HTTP test goes between the seat test and the resolver test.

The direct test of Roles.Resolve has gaps of its own. Operators show up only in combination with readers, through ["HybridAd Readers", "CN=Ops,..."] giving ["Operator","Reader"]. That result would also appear if Operator came from Ops and Reader came only from the readers group, without Operator implying Reader. Passing ["Ops"] on its own and expecting ["Operator","Reader"] pins the implication at the middle level.

Case is only shown for a plain name: "hybridad admins" gives all three roles. The DN path extracts the CN value, and nothing checks that the value is compared the same way. Passing "CN=hybridad readers,OU=Groups,DC=contoso,DC=test" and expecting ["Reader"] covers that. I leave the attribute keyword as "CN" in upper case, because the file only promises case-insensitive matching of group names, not of DN attribute types.

The resolver returns an ordered list of roles, and the existing assertions expect the highest role first. Only one of them, the readers group followed by Ops, feeds groups in an order other than the one the roles come out in. ["Domain Users", "Ops", "HybridAd Admins"] mixes an unmapped group, an operator group and an admin group in rising order and should still give ["Administrator","Operator","Reader"]. Duplicates are a real case too. A directory can report the same group once as a DN and once as a plain name, so ["HybridAd Readers", "CN=HybridAd Readers,OU=Groups,DC=contoso,DC=test"] should give ["Reader"] exactly once. If the union were a plain concatenation, that call would return Reader twice, and the collection equality would catch it.

Finally, "*" is only checked with no groups at all. Once "*" has been added to Readers, two more calls are worth pinning. ["Ops"] should still give ["Operator","Reader"]: the wildcard adds nothing above Reader and does not produce a second Reader. ["Domain Users"] should give ["Reader"]: the wildcard applies to a user whose only group is unmapped, just as it does to a user with no groups. Before "*" is added, ["Domain Users"] combined with the "Ops Team" DN gives an empty result, and that assertion stays as it is.

Taken together, the HTTP test needs only what the file already uses: ConsoleHost, SetUpAsync, SambaDc, Browser, Send, Get, Account and the HttpStatusCode values. The resolver checks use the existing map and the same Assert forms. No existing assertion changes, and every new one either follows from behaviour the current tests already show or holds the resolver to the rules its comments state. Those rules are case-insensitive names, the CN value compared for DNs, a union of roles with lower roles implied, and "*" granting Reader.

@@ -1,7 +1,8 @@
 /*
  * Exercises Active Directory sign-in end to end through the in-process host, and the group-to-role
  * resolution it depends on. Each HTTP test builds its own host, runs setup against the test DC
- * with the shared Mapping, then signs accounts in through /api/auth/ad from separate clients, each
+ * with the shared Mapping (or, in one test, OperatorMapping, which sends the readers group to
+ * Operator), then signs accounts in through /api/auth/ad from separate clients, each
  * holding its own session cookie, and reads the session back from /api/auth/me. The last test
  * calls Roles.Resolve directly, without a host.
  */
@@ -25,6 +26,17 @@
     private static readonly object Mapping = new
     {
         administrators = new[] { "HybridAd Admins" }, readers = new[] { "HybridAd Readers" },
+        allowLocal = true, allowActiveDirectory = true,
+    };
+
+    /// <summary>
+    /// The same groups as Mapping, but the readers group is mapped to operators and no group is
+    /// mapped to readers, so any Reader role can only come from a higher role implying it. Local
+    /// sign-in stays allowed for the same reason as in Mapping.
+    /// </summary>
+    private static readonly object OperatorMapping = new
+    {
+        administrators = new[] { "HybridAd Admins" }, operators = new[] { "HybridAd Readers" }, readers = Array.Empty<string>(),
         allowLocal = true, allowActiveDirectory = true,
     };
 
@@ -92,21 +104,58 @@
     }
 
     [Fact]
+    public async Task Roles_follow_the_mapping_saved_at_setup_so_a_group_mapped_to_operators_gives_Operator()
+    {
+        using var host = new ConsoleHost();
+        await host.SetUpAsync(SambaDc(), OperatorMapping);
+        // Changing where the groups go admits no account that the shared Mapping refuses.
+        await Send(host.Browser(), "/api/auth/ad", Account("dan.reid"), HttpStatusCode.Unauthorized);
+
+        var alice = host.Browser();
+        await Send(alice, "/api/auth/ad", Account("alice.morgan"));
+        // The administrators entry is unchanged, so Alice still holds every role.
+        Assert.Equal("[\"Administrator\",\"Operator\",\"Reader\"]", (await Get(alice, "/api/auth/me"))["roles"]!.ToJsonString());
+        // The free edition has a single seat, so Alice signs out before the next account signs in.
+        await Send(alice, "/api/auth/signout", new { });
+
+        var ben = host.Browser();
+        await Send(ben, "/api/auth/ad", Account("ben.okafor"));
+        var me = await Get(ben, "/api/auth/me");
+        Assert.Equal(("ben.okafor@contoso.test", "ad", "user"), ((string?)me["user"], (string?)me["method"], (string?)me["credentials"]));
+        // The group that made Ben a reader under the shared Mapping now carries Operator, and Reader
+        // only through Operator implying it.
+        Assert.Equal("[\"Operator\",\"Reader\"]", me["roles"]!.ToJsonString());
+        Assert.Equal("contoso.test", (string?)(await Get(ben, "/api/domain"))["domainName"]);
+    }
+
+    [Fact]
     public void Roles_come_from_plain_names_or_DNs_the_highest_wins_and_a_star_lets_anyone_read()
     {
         var map = new AppSettings.RoleMappings { Administrators = ["HybridAd Admins"], Operators = ["Ops"], Readers = ["HybridAd Readers"] };
         // Group names match regardless of case.
         Assert.Equal(["Administrator", "Operator", "Reader"], Roles.Resolve(map, ["hybridad admins"]));
+        // An operators group alone yields Operator and the Reader it implies.
+        Assert.Equal(["Operator", "Reader"], Roles.Resolve(map, ["Ops"]));
         // For a DN, the CN value is what gets compared with the plain names in the mapping.
         Assert.Equal(["Reader"], Roles.Resolve(map, ["CN=HybridAd Readers,OU=Groups,DC=contoso,DC=test"]));
+        // The CN value of a DN matches regardless of case, just as a plain name does.
+        Assert.Equal(["Reader"], Roles.Resolve(map, ["CN=hybridad readers,OU=Groups,DC=contoso,DC=test"]));
         // Several groups combine into the union of their roles, with lower roles implied by each
         // higher one.
         Assert.Equal(["Operator", "Reader"], Roles.Resolve(map, ["HybridAd Readers", "CN=Ops,OU=Groups,DC=contoso,DC=test"]));
+        // The order of the groups does not change the order of the roles, highest first.
+        Assert.Equal(["Administrator", "Operator", "Reader"], Roles.Resolve(map, ["Domain Users", "Ops", "HybridAd Admins"]));
+        // The same group reported once by name and once as a DN yields its role only once.
+        Assert.Equal(["Reader"], Roles.Resolve(map, ["HybridAd Readers", "CN=HybridAd Readers,OU=Groups,DC=contoso,DC=test"]));
         // "Ops Team" does not match "Ops" because the whole CN has to match, and an unmapped group
         // contributes nothing.
         Assert.Empty(Roles.Resolve(map, ["CN=Ops Team,OU=Groups,DC=contoso,DC=test", "Domain Users"]));
         map.Readers.Add("*");
         // A "*" entry in Readers grants Reader even when the user has no groups at all.
         Assert.Equal(["Reader"], Roles.Resolve(map, []));
+        // The "*" entry also covers users whose groups are all unmapped, and it neither adds a
+        // second Reader nor anything above Reader for users who already have roles.
+        Assert.Equal(["Reader"], Roles.Resolve(map, ["Domain Users"]));
+        Assert.Equal(["Operator", "Reader"], Roles.Resolve(map, ["Ops"]));
     }
 }
